Sprite colors on characters get lost or stuck. Whatever color a sprite was authored with, it turns white after the first damage flash or color revert. While a status color is held on a character, hits give no flash at all, so damage is hard to read just when it matters. A character disabled in the middle of a flash keeps the flash color and ignores later flashes until its color is reverted.

Sprites should return to their own colors, hits should flash over a held color and then go back to it, and disabling should never leave a flash behind. Existing color calls must keep working.

Three symptoms share one cause: a single bool, changingColor, carries two meanings. The SetMaterialColor coroutine sets it to say that a short flash is in progress, and SetColor sets it to say that a color is being held. ChangeColor only sees that the flag is up, so it cannot tell a tenth of a second of red from a status color that may last for seconds. The other half of the cause is that nothing remembers what the sprites should look like when no effect is active.

The lost colors come from SetRevertColor, which writes Color.white into every entry of spriteArr. Both RevertColor and the end of the flash go through it. Take a sprite authored as (1, 0.8, 0.6, 1). One hit turns it red, and after 0.1 seconds it becomes (1, 1, 1, 1) and stays that way. White is only right for art that is drawn untinted, and a renderer with a deliberate tint or partial alpha loses it at the first revert.

The missing flash is the flag doing its second job. Suppose SetColor(Color.blue) is called and the character is then hit. OnDamagedEffect calls ChangeColor(damageColor), changingColor is already true, and nothing happens on the sprites. The damage number still appears, but the body does not react. With the two meanings separated, the same sequence shows damageColor for 0.1 seconds and then blue again, because blue is still the color being held.

The stuck flash comes from OnDisable. It calls StopAllCoroutines, which kills SetMaterialColor between its yield and its cleanup. If the object goes inactive 0.05 seconds into a flash, the sprites stay red and changingColor stays true. When it is enabled again, ChangeColor refuses every flash until something calls RevertColor. A reset on reuse probably hides this for pooled characters, but an object that is merely switched off and on has no such rescue.

So I want an explicit idea of a resting color. If a color is held, every sprite rests at that color; otherwise each sprite rests at the color it was authored with. A flash is then a temporary departure that always ends by showing the resting color. changingColor keeps only the flash meaning, holdingColor and heldColor describe the status color, and one method, ShowRestColor, decides what to draw. SetColor, RevertColor, the end of the coroutine and OnDisable all finish through it, so they cannot disagree.

The obvious smaller fix is to drop the changingColor assignment from SetColor. That lets hits flash over a held color, but the flash would then finish by painting the sprites white and the status color would vanish while the status itself goes on. Another option is to have the coroutine read the current colors before it paints and put those back. That breaks if the held color changes or is reverted during the flash, since the coroutine would restore a stale picture. Deriving the answer when the flash ends avoids both problems.

For the authored colors, Awake is the right moment to record them. spriteArr is filled there, and no flash or held color has been applied through this class yet. Player calls base.Awake(), so it gets the same recording as any other character that keeps the base behaviour. A subclass that tints its sprites after the base Awake would not have that tint recorded, but such a tint is replaced by white at the first revert today, so it is no worse off.

I key the recorded colors by SpriteRenderer instead of keeping a parallel array. spriteArr is public, so other code may replace or reorder it, and an index-based copy would then hand one sprite another sprite's color or run past its end. With a dictionary, a renderer that was present in Awake always gets its own color back. One that was not falls back to white, which is exactly what it gets now. The lookups happen only on restoring, not per frame, so the cost is negligible, and System.Collections.Generic is probably already imported, since a character with target lists can hardly do without it.

SetColor keeps its present visible behaviour: it cuts a running flash short and shows the new color at once. It now also has to clear changingColor, because the coroutine it stops will never reach its own cleanup and a flag left up would bring the original problem back. I put stopping by name and clearing the flag together in StopFlash so the two steps always travel as a pair. SetSpritesColor stays as a plain write to every sprite that remembers nothing, because other code may use it directly.

RevertColor today clears the flag without stopping the coroutine. If a new flash starts straight after, the older coroutine can wake up and end it early. Stopping the flash inside RevertColor closes that gap. What appears on screen at the moment of the call matches today's timing, since the sprites already leave the flash color immediately; only the color they return to differs.

In OnDisable I restore the sprites only when changingColor is set. An unconditional restore would overwrite colors that other code has written through SetSpritesColor, and it would do work during every deactivation for no benefit. A held color is left alone there: it survives a disable and enable cycle today, and the status behind it may well survive too. Calling StopFlash after StopAllCoroutines is redundant as far as the coroutine goes, but it is harmless and keeps the flag handling in one place.

Some limits stay as they are. A hit that arrives while another flash is running is still ignored and does not extend it. A flash or held color still overwrites alpha along with the rest, so a half-transparent sprite is briefly as opaque as the flash color, though it now gets its own alpha back. If the held color equals damageColor, the flash runs but cannot be seen. Two statuses that each hold a color still share one slot, so the last SetColor wins and any RevertColor clears it; solving that would need callers to identify themselves.

The one result that art should be checked for is the move away from white. A prefab whose renderers carry a stray tint has been corrected by accident so far, and that tint will now be visible after a revert. That is the behaviour being asked for, but it deserves a look through the character prefabs. Public signatures do not change, so code calling ChangeColor, SetColor, SetSpritesColor or RevertColor still compiles as it stands.

A play mode test should use two child sprites with different authored colors, so that a shared restore color cannot pass. It should check that both return to their own colors after a flash and after RevertColor. It should then hold blue, flash red, and expect red at once, blue after the wait, and the authored colors after RevertColor. A last case disables the object during a flash, once with and once without a held color, and expects the resting color straight away and a working flash once the object is enabled again.

@@ -57,7 +57,24 @@
     public List<BaseCharacter> targetList = new List<BaseCharacter>(); //공격타겟.
     public List<BaseCharacter> teamList = new List<BaseCharacter>(); //아군리스트
 
+    /// <summary>
+    /// True only while the 0.1 second flash started by ChangeColor is running; further flashes are
+    /// ignored until it ends.
+    /// </summary>
     bool changingColor;
+
+    /// <summary>
+    /// True from SetColor until RevertColor; meanwhile heldColor is what every sprite rests at
+    /// between flashes.
+    /// </summary>
+    bool holdingColor; //지속 컬러 유지중.
+    Color heldColor = Color.white; //지속 컬러.
+
+    /// <summary>
+    /// Color each sprite had when Awake collected it. Keyed by renderer, so replacing or reordering
+    /// spriteArr cannot mix the colors up.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
 
     [HideInInspector] public BuffMgr buffMgr; //버프매니져
     [HideInInspector] public AddAttBuffMgr addAttBuffMgr; //특수매니져
@@ -122,13 +139,21 @@
     public Animator ani;
 
     /// <summary>
-    /// Pending Invoke calls such as ReleaseObject and all coroutines, including color flashes, stop
-    /// when the object is disabled.
+    /// Pending Invoke calls such as ReleaseObject and all coroutines stop when the object is
+    /// disabled; a color flash cut off this way is settled so the sprites do not keep its color.
     /// </summary>
     private void OnDisable()
     {
         CancelInvoke();
         StopAllCoroutines();
+
+        // The stopped flash can no longer clean up after itself. Without a flash the sprites are
+        // left alone, and a held color stays held.
+        if (changingColor)
+        {
+            StopFlash();
+            ShowRestColor();
+        }
     }
 
 
@@ -395,8 +420,8 @@
     }
 
     /// <summary>
-    /// Shared by OnDie and GameEnd: stops timed work, empties both buff managers and resets sprite
-    /// colors to white.
+    /// Shared by OnDie and GameEnd: stops timed work, empties both buff managers and returns every
+    /// sprite to its own base color.
     /// </summary>
     private void Clear()
     {
@@ -449,6 +474,7 @@
 
         // cri is passed on so the text effect can mark a critical hit.
         SingletonMonoBehaviour<EffectMgr>.Instance.LaunchAttText(WorldCanvas, att.ToString("N0"), Color.yellow, cri); //다메지 뷰.
+        // Flashes over a color held by SetColor too; the sprites return to that color afterwards.
         ChangeColor(damageColor);
     }
 
@@ -456,9 +482,8 @@
     //컬러 대입.
     public void ChangeColor(Color color)
     {
-        // A flash already running blocks new ones, and so does a color set by SetColor until
-        // RevertColor clears the flag; the coroutine is started by name so SetColor can stop it by
-        // name.
+        // Only a flash already running blocks a new one; a color held by SetColor does not. The
+        // coroutine is started by name so StopFlash can stop it by name.
         if (!changingColor)
             StartCoroutine("SetMaterialColor", color);
     }
@@ -467,11 +492,12 @@
     //색대입
     public void SetColor(Color color)
     {
-        // Stops any running flash so its revert cannot overwrite this color, then holds the flag
-        // so ChangeColor stays blocked.
-        StopCoroutine("SetMaterialColor");
-        changingColor = true;
-        SetSpritesColor(color);
+        // Cuts a running flash short so this color shows at once, then holds it as the resting
+        // color until RevertColor; a later SetColor simply replaces it.
+        StopFlash();
+        holdingColor = true;
+        heldColor = color;
+        ShowRestColor();
     }
 
     //각각의 소속된 배열에 색대입.
@@ -482,32 +508,67 @@
     }
 
 
-    //베이스 컬러로 되돌림
-    void SetRevertColor()
-    {
-        // White is used as the base color, so any tint set on the sprites beforehand is replaced.
+    //현재 스프라이트들의 원래 컬러를 저장.
+    void RememberBaseColors()
+    {
+        // Must run before any flash or held color touches the sprites, or that color would be
+        // taken for the original one.
+        baseColors.Clear();
         for (int i = 0; i < spriteArr.Length; i++)
-            spriteArr[i].color = Color.white;
+            baseColors[spriteArr[i]] = spriteArr[i].color;
+    }
+
+    //스프라이트의 원래 컬러.
+    Color GetBaseColor(SpriteRenderer sprite)
+    {
+        // Renderers put into spriteArr after Awake have no stored color and fall back to white.
+        Color color;
+        if (baseColors.TryGetValue(sprite, out color))
+            return color;
+        return Color.white;
+    }
+
+    //평상시 컬러로 표시(지속 컬러 우선, 없으면 원래 컬러).
+    void ShowRestColor()
+    {
+        if (holdingColor)
+        {
+            SetSpritesColor(heldColor);
+            return;
+        }
+
+        for (int i = 0; i < spriteArr.Length; i++)
+            spriteArr[i].color = GetBaseColor(spriteArr[i]);
+    }
+
+    //깜빡임 중단.
+    void StopFlash()
+    {
+        // A stopped coroutine never reaches its own cleanup, so the flag is cleared here. The
+        // caller decides what the sprites show next.
+        StopCoroutine("SetMaterialColor");
+        changingColor = false;
     }
 
     //되돌림.
     public void RevertColor()
     {
-        // Clears the flag left by SetColor or an interrupted flash so ChangeColor works again.
-        changingColor = false;
-        SetRevertColor();
+        // Drops both a running flash and a held color, leaving each sprite at its own base color.
+        StopFlash();
+        holdingColor = false;
+        ShowRestColor();
     }
 
     //몬스터가 데미지를 입었을때 컬러변경 및 복구(0.1초)
     IEnumerator SetMaterialColor(Color changeColor)
     {
-        // Flashes the color for 0.1 seconds, then restores white; Initialize and Clear call
-        // RevertColor, which resets the flag if a flash was stopped early.
+        // Flashes the color for 0.1 seconds, then shows the resting color as it is at that moment:
+        // the held color if there is one, otherwise each sprite's base color.
         changingColor = true;
         SetSpritesColor(changeColor);
         yield return new WaitForSeconds(0.1f);
-        SetRevertColor();
         changingColor = false;
+        ShowRestColor();
     }
 
     //hit부분의 모든 계산.
@@ -906,6 +967,8 @@
         buffMgr = GetComponent<BuffMgr>();
         addAttBuffMgr = GetComponent<AddAttBuffMgr>();
         spriteArr = GetComponentsInChildren<SpriteRenderer>();
+        // Taken once, while the sprites still have the colors they were authored with.
+        RememberBaseColors();
         rb = GetComponentInChildren<Rigidbody2D>();
         ani = GetComponentInChildren<Animator>();
         damageColor = Color.red;
